The report group image endpoint gives up too early on what it knows about a group. A group whose icon is stored in only one of the two sizes gets a plain square when the other size is requested. A known group with neither icon nor color ignores the color in the request and comes back as a 1x1 image. A stored color that cannot be drawn fails the whole request. Such groups are hard to recognise in reports. The endpoint should return the best image available, preferring the group's own data, then the requested color, and use the 1x1 image only as a last resort.

The action looks up one group and then splits into two separate worlds. If the lookup gives null, only the requested color matters: it is drawn if present, and the 1x1 image covers both a missing color and a failed drawing. If the lookup gives a group, only that group's own fields matter, and the color from the request is never read again. Each half has its own idea of what to do when something is missing, and the three gaps all come from that split.

The first gap is in how the icon is chosen. The small flag selects either Icon16 or Icon32, and a null in the selected field sends the code straight to the color. Nothing checks whether the other field holds a picture. A real icon, even at the wrong resolution, says far more about a group than a colored square does, so ignoring it is a poor trade.

The second gap is the last branch for a found group. When both the selected icon and the stored color are null, it returns TransparentImage even if the request carries a perfectly usable color. The odd result is that an unknown group can get a better image than a known one: the same query with a key that matches nothing would produce a square of the full requested size.

The third gap is error handling. Drawing the requested color sits inside a try block whose catch returns the 1x1 image, but drawing the stored color has no such protection. If the provider rejects the stored value, the exception leaves the action. I can't tell from here which values the provider rejects, but the existing catch shows that failure while drawing a color is an expected case, and the source of the color should not decide whether the request survives it.

I want one ordered list of choices that serves both cases: the stored icon in the requested size, the stored icon in the other size, the group's color, the requested color, and finally TransparentImage. A null group then needs no branch of its own. Reading its fields with null-conditional access yields no icon and no color, and the selection arrives naturally at the requested color, which is where an unknown group ends up today.

The alternative is to keep the branches and patch each one: a second icon check, a copy of the requested-color code under the found group, and another try block around the stored color. That would work, but it would spread the order of preference over even more places, and this duplication is what let the halves drift apart. A small helper that returns null when there is no color or when drawing fails lets the whole tail be written as a chain of null-coalescing operators, so the order can be read off directly.

Take a group with a null Icon16, a filled Icon32 and the color FF8800, requested with small set to true. Under the present lines the buffer is null, the color is not, and the answer is a 16 by 16 square in FF8800. Under the new lines the buffer falls over to Icon32 and the stored icon bytes are returned. With small set to false, both versions return Icon32, because the requested size is always tried first.

Now take a group with no icons and no color, requested with small set to false and the color #3366CC. Today the final else returns the 1x1 image. With the new order the leading hash is stripped, 3366CC goes to the provider at size 32, and the caller gets a 32 by 32 square. If the provider throws on that value, the helper gives null and the 1x1 image is returned after all, exactly as for an unknown group.

Serving the other icon size does mean that the picture's natural dimensions can differ from what was asked for. I accept that rather than scaling the bytes, since resizing would need image processing that this action does not do. Callers already have to cope with a 1x1 answer in either mode, so they probably fix the displayed size themselves; that is worth a check on the pages that show these images. The bytes themselves are passed through untouched, as they are now.

Two details of the color handling should stay put. Only the requested color has its hash removed, and the stored color still goes to the provider as it stands, because I have no reason to reinterpret saved values. The catch in the helper remains as broad as the present one. It should not hide a provider that is broken altogether, because the last resort is drawn by the same provider and would then throw as well.

The response is cacheable for the period behind MaxAge30Days, and I leave that alone. A browser that already holds a square or a 1x1 image for some group may therefore keep showing it until its copy expires, so the improvement can appear gradually. The comments also need care: the file header describes the old order, and the note about SingleOrDefault should say what a null group means for the selection. A summary on the action is the natural place to state the order for its callers.

Tests should pin the order with a fake database and a fake image provider. The useful cases are a group with only the opposite icon for each value of small, a group with both icons, a group with nothing but a requested color, and a stored color that makes the provider throw, once with a requested color to fall back on and once without. An unknown group should be covered with a good color, a failing color and no color, since its results must remain what they are today.

@@ -1,7 +1,8 @@
 /*
  * Serves a PNG image for one report group, found by group type and display key. It returns the
- * group's stored 16 or 32 pixel icon if it has one. Otherwise it returns a square in the group's
- * color or in a requested color, and failing both a lazily built 1x1 rectangle.
+ * first of these that is available: the group's stored icon in the requested size (16 or 32
+ * pixels), its stored icon in the other size, a square in the group's color, a square in the
+ * requested color, and last a lazily built 1x1 rectangle.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Http;
@@ -42,6 +43,11 @@
             _imageServiceProvider = imageServiceProvider;
         }
 
+        /// <summary>
+        /// Returns the best image available for the group. The group's own icons and color come
+        /// before the requested color, which also serves groups that are not found. A stored icon
+        /// can come back in the other size than requested, because icons are not scaled.
+        /// </summary>
         [Authorize]
         [HttpGet, Route("")]
         [ResponseCache(Duration = MaxAge30Days)]
@@ -56,7 +62,8 @@
                 await _activityReportDatabase.GetCommonGroupsAsync(groupType, new[] {displayKey}, cancellationToken);
 
             // SingleOrDefault throws if the lookup yields more than one group for the key, and
-            // gives null when it yields none.
+            // gives null when it yields none. A null group has neither icon nor color of its own,
+            // which leaves the requested color.
             var activityReportCommonGroup = activityReportCommonGroups.SingleOrDefault();
 
             // Set before branching so every returned stream, fallbacks included, is sent as PNG.
@@ -64,41 +71,41 @@
 
             var size = small ? 16 : 32;
             
-            if (activityReportCommonGroup == null)
-            {
-                if (color == null)
-                    return TransparentImage;
-
-                // Any failure while drawing the requested color falls back to the 1x1 image
-                // instead of failing the request.
-                try
-                {
-                    // Strips one leading '#', so "#FF0000" and "FF0000" reach the provider the
-                    // same way.
-                    color = color.StartsWith("#") ? color.Substring(1) : color;
-                    return CreateColoredImage(size, color);
-                }
-                catch
-                {
-                    return TransparentImage;
-                }
-            }
-
-            // The small flag picks both the stored icon size and, for drawn fallbacks, the 16 or
-            // 32 pixel square.
-            var buffer = small ? activityReportCommonGroup.Icon16 : activityReportCommonGroup.Icon32;
+            // The small flag picks the stored icon size to try first and, for drawn fallbacks, the
+            // 16 or 32 pixel square. An icon in the other size is still better than a square.
+            var buffer = small
+                ? activityReportCommonGroup?.Icon16 ?? activityReportCommonGroup?.Icon32
+                : activityReportCommonGroup?.Icon32 ?? activityReportCommonGroup?.Icon16;
 
             if (buffer != null)
             {
                 return new MemoryStream(buffer);
             }
-            else if (activityReportCommonGroup.Color != null)
+
+            // Strips one leading '#', so "#FF0000" and "FF0000" reach the provider the same way.
+            var requestedColor = color != null && color.StartsWith("#") ? color.Substring(1) : color;
+
+            return TryCreateColoredImage(size, activityReportCommonGroup?.Color)
+                ?? TryCreateColoredImage(size, requestedColor)
+                ?? TransparentImage;
+        }
+
+        /// <summary>
+        /// Gives null when there is no color or when drawing it fails, so that the caller can move
+        /// on to its next choice instead of failing the request.
+        /// </summary>
+        private MemoryStream TryCreateColoredImage(int size, string color)
+        {
+            if (color == null)
+                return null;
+
+            try
             {
-                return CreateColoredImage(size, activityReportCommonGroup.Color);
+                return CreateColoredImage(size, color);
             }
-            else
+            catch
             {
-                return TransparentImage;
+                return null;
             }
         }
 
